The page record for this agent repeats the same literals in many places: the display name, the pattern for calling a skill, and two of the source ids. Nothing ties the copies together, so a rename or a corrected id can be applied to some and missed in others, leaving a page that contradicts itself or cites the wrong source. Each repeated value should be stated once, with the built page staying exactly as it is today.

Build writes the display name as a literal six times: in the Name argument, and in the calls to PageTitle, Title, Lead, ReadsTitle and ReadsIntro. The pattern "/{0}" appears twice, once in SkillCall and once in the ForShared.Ask step. The id "GEM-MOVE" backs three claims, in DoesWell, Cost and the account question, and "GEM-CMD" backs two, the commands line and SkillLine. These copies are meant to agree, but only the reader's care keeps them so. The doc comment even has to state that SkillCall and the Ask step both use the same pattern, which is a sign that the code does not express it.

The compiler cannot help here, because every one of these is just a string. A typo in one id still compiles, and it would surface only wherever the ids are looked up, probably when the page renders its sources. A half-finished rename is quieter still: the heading would carry one name and the reads section another.

I want private constants at the top of the class: DisplayName, CallFormat, MoveSource and CommandsSource. Constants suit these values because none of them depends on the localizer. The localized texts must stay inside Build, since the summary promises that each call reflects the culture of that moment, so I am not lifting any of those out. Keeping the constants private means the class offers callers nothing new, and Build keeps its signature.

I considered a local helper that takes the display name and fills in the title, lead and reads texts together, but the wording already comes from ForShared, and another layer would only hide which property gets which text. I also leave alone the ids that are used once, such as "GEM-MD", "GEM-SKILLS" and "GEM-MCP". Naming them would add indirection without removing any repetition. The command "gemini" in the first step is a separate value from the display name, so it stays a literal too.

The values do not move. SkillCall is "/{0}" now and is still "/{0}" when it reads CallFormat, and Ask receives that same string. The Cost sources are a single-element collection holding "GEM-MOVE" before and after, and the collection expressions remain in place, so each use still builds its own collection. The difference shows on the next change: today, altering the pattern in SkillCall alone leaves the Ask step on "/{0}", whereas with CallFormat both follow. The sentence in the doc comment about the pattern should point to the shared constant, so that it does not become one more copy to maintain.

A test worth having would build the page with a stub localizer and pin Name, SkillCall, and the Cost sources as "/{0}" and "GEM-MOVE" where they apply, using literal expectations instead of the constants, which are private anyway. It could also check that the id for the commands line and the one behind SkillLine are both "GEM-CMD", though how F exposes its ids still has to be checked. Because this is pure substitution of equal strings, I expect no text, order or source on the page to differ.

@@ -12,41 +12,48 @@
 
 public static class GeminiCliAgent
 {
+    private const string DisplayName = "Gemini CLI";
+    private const string CallFormat = "/{0}";
+
+    // Ids in ForSources.All that back more than one claim on this page.
+    private const string MoveSource = "GEM-MOVE";
+    private const string CommandsSource = "GEM-CMD";
+
     /// <summary>
     /// Returns a new record on each call, so every text reflects the localizer's culture at that
     /// moment. The .gemini/commands/ entry is listed with kind Skills beside the skills folder.
-    /// SkillCall and the Ask step both use "/{0}".
+    /// SkillCall and the Ask step share <see cref="CallFormat"/>.
     /// </summary>
-    public static AgentPage Build(IStringLocalizer<AppStrings> l) => new(PagePath: "/for/gemini-cli", Name: "Gemini CLI")
+    public static AgentPage Build(IStringLocalizer<AppStrings> l) => new(PagePath: "/for/gemini-cli", Name: DisplayName)
         {
-            PageTitle = ForShared.PageTitle(l, "Gemini CLI"),
+            PageTitle = ForShared.PageTitle(l, DisplayName),
             Description = l["ForGeminiDescription"],
-            Title = ForShared.Title(l, "Gemini CLI"),
-            Lead = ForShared.Lead(l, "Gemini CLI", l["ForGeminiLead"]),
+            Title = ForShared.Title(l, DisplayName),
+            Lead = ForShared.Lead(l, DisplayName, l["ForGeminiLead"]),
             CardLine = l["ForGeminiCard"],
             CardIcon = "Flow",
             ProductUrl = "https://geminicli.com/",
-            DoesWell = ForShared.F(l["ForGeminiDoesWell"], ["GEM-MOVE"]),
-            LinesTitle = ForShared.ReadsTitle(l, "Gemini CLI"),
-            LinesIntro = ForShared.ReadsIntro(l, "Gemini CLI"),
+            DoesWell = ForShared.F(l["ForGeminiDoesWell"], [MoveSource]),
+            LinesTitle = ForShared.ReadsTitle(l, DisplayName),
+            LinesIntro = ForShared.ReadsIntro(l, DisplayName),
             Lines =
             [
                 new AgentLine(AgentLineKind.Instructions, "GEMINI.md", l["ForLineGeminiMd"], ["GEM-MD"]),
                 ForShared.SkillsLine(l, ".agents/skills/", ["GEM-SKILLS"]),
-                new AgentLine(AgentLineKind.Skills, ".gemini/commands/", l["ForLineGeminiCommands"], ["GEM-CMD"]),
+                new AgentLine(AgentLineKind.Skills, ".gemini/commands/", l["ForLineGeminiCommands"], [CommandsSource]),
                 ForShared.ToolsLine(l, ".gemini/settings.json", ["GEM-MCP"])
             ],
-            SkillCall = "/{0}",
-            SkillLine = ForShared.F(l["ForGeminiSkillLine"], ["GEM-CMD"]),
+            SkillCall = CallFormat,
+            SkillLine = ForShared.F(l["ForGeminiSkillLine"], [CommandsSource]),
             Steps =
             [
                 new AgentStep(Title: l["ForGeminiStepTitle"], Text: l["ForGeminiStepText"], Code: "gemini"),
-                ForShared.Ask(l, "/{0}")
+                ForShared.Ask(l, CallFormat)
             ],
-            Cost = new AgentCost(l["ForGeminiCostValue"], l["ForGeminiCostText"], Sources: ["GEM-MOVE"]),
+            Cost = new AgentCost(l["ForGeminiCostValue"], l["ForGeminiCostText"], Sources: [MoveSource]),
             Questions =
             [
-                new CompareQuestion(l["ForGeminiQuestionAccount"], l["ForGeminiAnswerAccount"], Sources: ["GEM-MOVE"]),
+                new CompareQuestion(l["ForGeminiQuestionAccount"], l["ForGeminiAnswerAccount"], Sources: [MoveSource]),
                 ForShared.Switch(l),
                 ForShared.Sees(l)
             ]
